Receiving fader management data can leave an entry that is half old and half new. When the received assignment differs from the current one, the entry still keeps the list of faders that fed its previous bus, so the new bus appears to have feeders it never had. If reading fails partway, the entry is left with some received values and some old ones. After a receive, an entry should hold no feeders from a previous assignment, and an entry that cannot be read completely should stay exactly as it was. Feeders of an unchanged assignment must survive, and the stored layout must not change.

The entry has two kinds of data. The assignment, the engine page selection and ten single bytes travel in the serialized form. oInputMng, the list of faders feeding a bus, is host-side and is not serialized. SetRecvData today handles only the first kind: it reads each value straight into the live object and never touches oInputMng. That is harmless while the assignment stays the same, and wrong as soon as it changes.

The feeder list only means something together with oAssignFader. It says which faders feed the bus this entry stands for. Once oAssignFader has been overwritten with another target, the list describes a bus the entry no longer represents, and nothing in the object records that. I know that layout code in the program matches an entry by its oAssignFader.shIndex against a bus index and works on pstCompFaderEntry, so an old list under a new index would be taken as the feeders of the new bus.

Take an entry whose assignment is byType 3, byOutputType 2, shIndex 5, with one feeder of byFdrType 1 and shFdrIndex 12 in the first slot. Sixteen bytes arrive in which only the index differs and decodes to 6. Under the present lines the entry ends up with shIndex 6 and still lists fader 12 as a feeder. That fader was recorded for index 5, and the received data says nothing about feeders at all.

The second half of the problem has the same cause, namely reading directly into the live object. The method catches an exception, logs it and rethrows, so a failing read is an expected case. By then, however, every field read before the failure has already been overwritten. Suppose the data runs out after eight bytes of an entry and the next conversion throws, as I expect it to. The assignment, the page selection, byPanDefineSelect and byPanDefineFSSelect are then new, while byPanDefineDivWidSelect and everything after it are old.

Both symptoms go away if reception gets two steps: read the whole entry into a temporary FaderMngTag, then apply it. Between the steps the old and the new assignment exist side by side, which is exactly when the decision about the feeder list can be made. If the targets differ, the list is emptied; after that the serialized values are copied over. If any read throws, neither of these happens and the live entry is untouched.

For the first example the new lines compare 3, 2, 5 with 3, 2, 6, find them different, clear the list and copy the values, so the entry has shIndex 6 and no feeders. If the same data arrives with index 5, the comparison succeeds and fader 12 stays in the list. For the entry cut off after eight bytes, the exception leaves the method before the comparison, and all old values remain along with the list.

I considered emptying the list on every receive, which would need no comparison. It would be too blunt. A receive that repeats the current assignment, perhaps with only a pan setting changed, would throw away host-side information that is still right and that the data cannot restore. Clearing only on a changed target removes what is known to be wrong and keeps the rest.

All three assignment fields have to take part in the comparison. The same index under a different output type is a different bus, and the same pair under a different fader type is a different kind of fader. I put the comparison on AssignFaderTag, next to the fields it covers, together with a by-value copy. Set already copies those three fields one at a time, so it can use the same copy; a field added to the assignment later then has one class where both the comparison and the copy need attention.

The serialized values now have to be copied from two situations: Set, which also takes the feeder list over, and reception, which must not. Calling Set with the temporary entry would be wrong, because its feeder list is always empty and would wipe the live list even for an unchanged assignment. So the field copy becomes a private method of its own, SetSerializedFields, and Set calls it before copying the list. Set itself gives the same result as now, in the same order: serialized values first, then the list.

The list is emptied in place with Array.Clear instead of being replaced by a new InputMngTag. Code that already holds pstCompFaderEntry then sees the emptied list, not a detached array with the old feeders. vCompFaderEntry_TAG is a value type, so clearing gives zeroed elements, the same state a newly created InputMngTag starts with. The oAssignFader and oEngPageSel objects also stay the same instances, since only their values are copied.

The read order does not change, and the caller's index is still passed directly to every read. A successful receive therefore consumes the same bytes, and a failing one leaves the index wherever the failing read left it, just as today. The log text and the rethrow stay too. Nothing on the writing side is involved, so the layout on the wire and in saved data is unaffected.

The cost is one temporary entry per received entry, including its 32-element feeder array that is never used. For a full table that is some short-lived garbage, which I accept. Holding twelve separate locals would avoid it, but it would write the field list out once more, and a forgotten field there would silently never be received.

There are limits I want to keep clear. The guarantee is per entry: when a table is read entry by entry and a later one fails, the earlier ones already hold their new values. Also, if the assignment is unchanged but the faders feeding that bus have changed elsewhere, the received bytes contain no hint of it, and the list stays as it was. Whether some host code fills feeder lists before a receive and expects them to survive a changed assignment still has to be checked, though such a list would belong to the wrong target.

A test should fill an entry with a feeder, receive an entry whose index differs, and expect an empty list with the new values in place. It should repeat this with only byOutputType and only byType changed. Receiving an identical assignment with a different byPanDefineSelect should keep the feeder and take the new byte. A buffer ending inside the entry should raise the exception and leave every field and the list as they were. Finally, a copy made through Set should still carry both the values and the feeders of its source.

@@ -70,7 +70,8 @@
     /// Layout (16 bytes, in the order DiffDetector.CheckFaderMng walks it): oAssignFader(4),
     /// oEngPageSel(2), byPanDefineSelect, byPanDefineFSSelect, byPanDefineDivWidSelect,
     /// byDefineEncType, byDefineEncPage, byDefineEncNo, byHaTrimSelect, byHaTrimLRSelect,
-    /// byRemSelect, byVisualGroupingNo. oInputMng is host-side data and is not serialized.
+    /// byRemSelect, byVisualGroupingNo. oInputMng is host-side data and is not serialized; it
+    /// belongs to the current oAssignFader, so SetRecvData empties it when the assignment changes.
     /// </summary>
     [Serializable()]
     public class FaderMngTag
@@ -114,7 +115,10 @@
         /// <summary>Visual grouping number (0 = none)</summary>
         public byte byVisualGroupingNo;
 
-        /// <summary>Input manager of a bus fader (host side, not serialized)</summary>
+        /// <summary>
+        /// Input manager of a bus fader (host side, not serialized). Valid only for the target
+        /// that oAssignFader names.
+        /// </summary>
         public InputMngTag oInputMng = new InputMngTag();
 
         /// <summary>
@@ -128,6 +132,14 @@
 
             /// <summary>Faders that feed the bus</summary>
             public vCompFaderEntry_TAG[] pstCompFaderEntry = new vCompFaderEntry_TAG[COMP_FADER_ENTRY_MAX];
+
+            /// <summary>
+            /// Empties the list in place (same state as a new InputMngTag).
+            /// </summary>
+            public void Clear()
+            {
+                Array.Clear(this.pstCompFaderEntry, 0, this.pstCompFaderEntry.Length);
+            }
         }
 
         /// <summary>
@@ -158,9 +170,18 @@
                 Logger.GetInstance().Error("FaderMngTag.Set: source is null");
                 return;
             }
-            this.oAssignFader.byType = aoSrc.oAssignFader.byType;
-            this.oAssignFader.byOutputType = aoSrc.oAssignFader.byOutputType;
-            this.oAssignFader.shIndex = aoSrc.oAssignFader.shIndex;
+            this.SetSerializedFields(aoSrc);
+            Array.Copy(aoSrc.oInputMng.pstCompFaderEntry, this.oInputMng.pstCompFaderEntry,
+                    InputMngTag.COMP_FADER_ENTRY_MAX);
+        }
+
+        /// <summary>
+        /// Copies the serialized values of aoSrc (sub-tags by value). The host-side input
+        /// manager is left alone.
+        /// </summary>
+        private void SetSerializedFields(FaderMngTag aoSrc)
+        {
+            this.oAssignFader.Set(aoSrc.oAssignFader);
             this.oEngPageSel.byType = aoSrc.oEngPageSel.byType;
             this.oEngPageSel.byDetails = aoSrc.oEngPageSel.byDetails;
             this.byPanDefineSelect = aoSrc.byPanDefineSelect;
@@ -173,8 +194,6 @@
             this.byHaTrimLRSelect = aoSrc.byHaTrimLRSelect;
             this.byRemSelect = aoSrc.byRemSelect;
             this.byVisualGroupingNo = aoSrc.byVisualGroupingNo;
-            Array.Copy(aoSrc.oInputMng.pstCompFaderEntry, this.oInputMng.pstCompFaderEntry,
-                    InputMngTag.COMP_FADER_ENTRY_MAX);
         }
 
         /// <summary>
@@ -205,24 +224,35 @@
         }
 
         /// <summary>
-        /// Reads the serialized fields in the order of GetByte.
+        /// Reads the serialized fields in the order of GetByte. The input manager is emptied when
+        /// the received assignment names another target. If reading fails, this entry keeps all
+        /// of its values.
         /// </summary>
         public void SetRecvData(byte[] recv, ref int index)
         {
             try
             {
-                this.oAssignFader.SetRecvData(recv, ref index);
-                this.oEngPageSel.SetRecvData(recv, ref index);
-                Utiles.GetDataConv(recv, ref this.byPanDefineSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byPanDefineFSSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byPanDefineDivWidSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byDefineEncType, ref index);
-                Utiles.GetDataConv(recv, ref this.byDefineEncPage, ref index);
-                Utiles.GetDataConv(recv, ref this.byDefineEncNo, ref index);
-                Utiles.GetDataConv(recv, ref this.byHaTrimSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byHaTrimLRSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byRemSelect, ref index);
-                Utiles.GetDataConv(recv, ref this.byVisualGroupingNo, ref index);
+                // Read the whole entry first, so that a failure cannot leave a mixed entry
+                FaderMngTag oRecv = new FaderMngTag();
+                oRecv.oAssignFader.SetRecvData(recv, ref index);
+                oRecv.oEngPageSel.SetRecvData(recv, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byPanDefineSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byPanDefineFSSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byPanDefineDivWidSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byDefineEncType, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byDefineEncPage, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byDefineEncNo, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byHaTrimSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byHaTrimLRSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byRemSelect, ref index);
+                Utiles.GetDataConv(recv, ref oRecv.byVisualGroupingNo, ref index);
+
+                // The feeders belong to the old target and are not part of the received data
+                if (!this.oAssignFader.IsSameTarget(oRecv.oAssignFader))
+                {
+                    this.oInputMng.Clear();
+                }
+                this.SetSerializedFields(oRecv);
             }
             catch (Exception oExc)
             {
@@ -250,6 +280,26 @@
 
         /// <summary>Index (1-based, 0 = none)</summary>
         public short shIndex;
+
+        /// <summary>
+        /// True when aoOther names the same target (fader type, output type and index).
+        /// </summary>
+        public bool IsSameTarget(AssignFaderTag aoOther)
+        {
+            return this.byType == aoOther.byType
+                    && this.byOutputType == aoOther.byOutputType
+                    && this.shIndex == aoOther.shIndex;
+        }
+
+        /// <summary>
+        /// Copies the target of aoSrc by value.
+        /// </summary>
+        public void Set(AssignFaderTag aoSrc)
+        {
+            this.byType = aoSrc.byType;
+            this.byOutputType = aoSrc.byOutputType;
+            this.shIndex = aoSrc.shIndex;
+        }
 
         /// <summary>
         /// Writes byType, byOutputType, shIndex (SIZE bytes).
